When one of the library tests fails, the result often says too little. A wrongly accepted display version or a wrong hash comparison reports only true against false. A library name that should be unknown reports a bare GUID, and a name that does not come back hides which lookup went wrong. A missing content.xml surfaces as a reader exception instead of a deployment problem, and a symbol mismatch leaves the reader to work out the difference. Each of these failures should state the case and what was found. Every existing check must stay at least as strict.

The weakness here is in what the tests say when they fail, not in what they check. Several assertions reduce a meaningful question to a bool and hand only that bool to xunit. When such a check breaks, the report says that true was expected and false was found, or the reverse. The input that caused it is left in the source, and finding it means following a line number from the stack trace, if the build supplies one.

The display version checks show this best. Two consecutive calls to Assert.False wrap TryParse, one for V02.1 and one for V2.1.0. Suppose the parser starts to tolerate a leading zero. Today the first of them fails with expected False, actual True, and nothing else. The useful facts are that V02.1 is the text and what the parser made of it, because reading it as V2.1 is a different mistake from keeping the zero. With the new check the failure reads: Display version "V02.1" should be rejected but was read as, followed by the printed version.

That message needs some care. The arguments of an assertion are evaluated before it runs, so a message that prints the version is built on the passing path as well. After a failed TryParse the out value may be null or a default that does not print, and I do not want a passing test to break on its own diagnostics. So the rejection helper keeps the result in a local and calls ToString only if the text is accepted. Otherwise it uses the word nothing, which never reaches a reader, since Assert.False then passes.

The accepted case, V2.10, needs no such helper. Its message is a fixed sentence, and the comparison of the printed form with V2.10 remains directly after it, using the same out variable. An xunit string comparison already shows both values, so extra text there adds nothing. I apply the same rule elsewhere: where the assertion already shows what the reader needs, I leave it alone.

The library name checks have two separate gaps. For the unknown name and for null, Assert.Equal against Guid.Empty does show the GUID that came back, but not which name produced it, and both checks have the same expected value. The new check puts the name into the message, with null written out as a word so that it does not vanish in the formatting. If null begins to map to something, the failure says that library name null should be unknown, and then gives the GUID.

The other gap is the nested call for F_Shiftandrotate, which feeds GetGuid straight into GetName. If the name loses its GUID, GetName is probably asked about Guid.Empty, and the report shows only a wrong or null name. Either direction of the mapping could be at fault. Splitting the steps answers that: the first assertion says that the name has no GUID, the second gives the GUID and the name it leads back to. This also sharpens the test slightly, because an empty GUID is now rejected in its own right. That is consistent with the neighbouring checks, where Guid.Empty means that a name is unknown.

For the shipped content, the test builds a path below the base directory and opens it at once. If content.xml is not there, XmlReader.Create throws a file or directory exception. The path is probably in its text, but it arrives as an error out of the reading code and looks like a fault in the provider. An existence check before the reader is created turns it into an assertion that says the file is not deployed and where it is expected. The test still fails in that situation, only with a clearer reason, and skipping it would be wrong because the comment above calls deployment a requirement.

The symbol comparison deserves a difference as well. Assert.Equal on two arrays prints both, and the reader has to compare them. If a third symbol, say IEC_EXTRA, appears in the content, the new message lists nothing as missing and IEC_EXTRA as unexpected, together with the path that was read. If IEC_TIMER disappears, it stands in the missing list. The path matters because a stale copy in an output directory is a likely cause of such a mismatch.

The set difference cannot replace the original comparison, though. Except ignores duplicates, so a content file that lists IEC_TIMER twice gives two empty lists and would pass the new check alone. An empty symbol name would also join to an empty string. For that reason Assert.Equal stays behind it with the same two expected names, and the new assertion only gets the first word in the cases it can explain better.

In the hash tests the validator returns a bool, so a sentence per case is all that is possible without reaching into the store. Each assertion now names its situation: the same two bytes, only the first byte, null, nothing stored, or a different hash stored. I keep asking the context for the validator on every call instead of holding it in a local. Whether the context returns one instance or several is not something this work should depend on, and the arguments and expected results stay as they are.

I considered writing progress through the xunit output helper instead. That needs a constructor in each class, and the interface probably sits in a different namespace depending on the major version of xunit in use. It also prints on passing runs, while all the need here is on failure. The overloads of Assert.True and Assert.False that take a message are enough, and string.Format suits the plain style of these tests.

What the tests pin down therefore stays in place: the same inputs with the same expected outcomes, plus the explicit non-empty GUID. The helpers are private and static and follow the last test that uses them, so nothing outside the class is affected. The opening comment gains a short paragraph on the messages, so that whoever adds the next case sees that a bare bool is not considered enough.

@@ -4,6 +4,9 @@
  * covers the hash kept in the library data object. The hash tests write through IHashStore and
  * read back through IHashValidator, both taken from the same context, so the validator sees what
  * the store wrote. Each test calls CreateLibraryContext itself.
+ *
+ * A check that would otherwise fail with a bare true or false, or with a GUID that does not say
+ * where it came from, carries a message naming the case. Keep that up when adding cases.
  */
 using System;
 using System.IO;
@@ -24,12 +27,21 @@
             // Reads the content.xml under Lib/Combining below the test assembly's base directory,
             // so that file must be deployed with the tests.
             string content = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lib", "Combining", "content.xml");
+            Assert.True(File.Exists(content), "content.xml is not deployed with the tests, it is expected at " + content);
             using (XmlReader reader = XmlReader.Create(content))
             {
                 // The symbols are sorted before the comparison, so the assertion does not depend
                 // on the order of elements in the file.
                 var symbols = new InstructionSymbolsDataProvider().ReadDataFromContentXml(reader).OrderBy(s => s).ToArray();
-                Assert.Equal(new[] { "IEC_COUNTER", "IEC_TIMER" }, symbols);
+                string[] expected = { "IEC_COUNTER", "IEC_TIMER" };
+
+                // The difference is reported first because it is easier to read than two arrays.
+                // Except ignores duplicates, so the full comparison still has to follow.
+                string missing = string.Join(", ", expected.Except(symbols));
+                string unexpected = string.Join(", ", symbols.Except(expected));
+                Assert.True(missing.Length == 0 && unexpected.Length == 0,
+                    string.Format("Symbols in {0} differ: missing [{1}], unexpected [{2}].", content, missing, unexpected));
+                Assert.Equal(expected, symbols);
             }
         }
 
@@ -50,10 +62,11 @@
             // Only "V", a major part, a dot and a minor part are accepted, and V2.10 prints back
             // unchanged. A leading zero in the major part fails, and so does a third component.
             // Parse without the leading V throws ArgumentException.
-            Assert.True(LibraryDisplayVersion.TryParse("V2.10", out version));
+            Assert.True(LibraryDisplayVersion.TryParse("V2.10", out version),
+                "Display version \"V2.10\" should be accepted but was rejected.");
             Assert.Equal("V2.10", version.ToString());
-            Assert.False(LibraryDisplayVersion.TryParse("V02.1", out version));
-            Assert.False(LibraryDisplayVersion.TryParse("V2.1.0", out version));
+            AssertVersionRejected("V02.1");
+            AssertVersionRejected("V2.1.0");
             Assert.Throws<ArgumentException>(() => LibraryDisplayVersion.Parse("2.1"));
         }
 
@@ -79,9 +92,39 @@
             Guid modbus = LibraryGuidMapper.GetGuid("MODBUS_TCP");
             Assert.Equal(new Guid("134BE666-DA27-437C-A56A-673B0F5FB38F"), modbus);
             Assert.Equal("MODBUS_TCP", LibraryGuidMapper.GetName(modbus));
-            Assert.Equal("F_Shiftandrotate", LibraryGuidMapper.GetName(LibraryGuidMapper.GetGuid("F_Shiftandrotate")));
-            Assert.Equal(Guid.Empty, LibraryGuidMapper.GetGuid("no such library"));
-            Assert.Equal(Guid.Empty, LibraryGuidMapper.GetGuid(null));
+            AssertNameComesBack("F_Shiftandrotate");
+            AssertNameUnknown("no such library");
+            AssertNameUnknown(null);
+        }
+
+        /// <summary>Checks that the text is no display version; a failure tells what it was read as.</summary>
+        private static void AssertVersionRejected(string text)
+        {
+            LibraryDisplayVersion version;
+            bool accepted = LibraryDisplayVersion.TryParse(text, out version);
+            // The message is built even when the check passes, so the version is printed only if
+            // there is one.
+            string reading = accepted ? version.ToString() : "nothing";
+            Assert.False(accepted,
+                string.Format("Display version \"{0}\" should be rejected but was read as {1}.", text, reading));
+        }
+
+        /// <summary>Checks name to GUID and back; a failure tells which of the two steps went wrong.</summary>
+        private static void AssertNameComesBack(string name)
+        {
+            Guid guid = LibraryGuidMapper.GetGuid(name);
+            Assert.True(guid != Guid.Empty, string.Format("Library name \"{0}\" has no GUID.", name));
+            string back = LibraryGuidMapper.GetName(guid);
+            Assert.True(name == back,
+                string.Format("Library name \"{0}\" maps to {1}, which gives back \"{2}\".", name, guid, back ?? "null"));
+        }
+
+        /// <summary>Checks that the name has no GUID; a failure tells the name and the GUID found.</summary>
+        private static void AssertNameUnknown(string name)
+        {
+            Guid guid = LibraryGuidMapper.GetGuid(name);
+            Assert.True(guid == Guid.Empty,
+                string.Format("Library name {0} should be unknown but maps to {1}.", name ?? "null", guid));
         }
     }
 }
@@ -100,9 +143,12 @@
             // After the two bytes are stored, the same two bytes match. A shorter array holding
             // only the first byte does not match, and neither does null.
             context.Get<IHashStore>().StoreHashValue(new byte[] { 0x0A, 0x1B });
-            Assert.True(context.Get<IHashValidator>().IsEqualToStoredHash(new byte[] { 0x0A, 0x1B }, true));
-            Assert.False(context.Get<IHashValidator>().IsEqualToStoredHash(new byte[] { 0x0A }, true));
-            Assert.False(context.Get<IHashValidator>().IsEqualToStoredHash(null, true));
+            Assert.True(context.Get<IHashValidator>().IsEqualToStoredHash(new byte[] { 0x0A, 0x1B }, true),
+                "The same two bytes as stored should match.");
+            Assert.False(context.Get<IHashValidator>().IsEqualToStoredHash(new byte[] { 0x0A }, true),
+                "Only the first of the two stored bytes should not match.");
+            Assert.False(context.Get<IHashValidator>().IsEqualToStoredHash(null, true),
+                "Null should not match the two stored bytes.");
         }
 
         [Fact]
@@ -111,9 +157,11 @@
             var context = Start.Part013.CreateLibraryContext();
             // With the second argument false and no hash stored, a hash counts as equal. Once a
             // hash is stored, a different one no longer does.
-            Assert.True(context.Get<IHashValidator>().IsEqualToStoredHash(new byte[] { 1 }, false));
+            Assert.True(context.Get<IHashValidator>().IsEqualToStoredHash(new byte[] { 1 }, false),
+                "Hash 1 should count as equal while no hash is stored.");
             context.Get<IHashStore>().StoreHashValue(new byte[] { 2 });
-            Assert.False(context.Get<IHashValidator>().IsEqualToStoredHash(new byte[] { 1 }, false));
+            Assert.False(context.Get<IHashValidator>().IsEqualToStoredHash(new byte[] { 1 }, false),
+                "Hash 1 should not match once hash 2 is stored.");
         }
     }
 }
